Pickup point rows in the checkout list keep blank space for data they do not have. With no image, the name and description still start about 56 units in. With no description, the name sits off-centre because of leftover row spacing. With an empty decimal part, a small gap remains between the amount and a trailing currency symbol. Rows with incomplete data therefore look misaligned next to complete ones. Parts with nothing to show should take no room, and rows with full data should look exactly as they do now.

The row template lays a pickup point out in a three-column, two-row grid. Column 0 holds an `Image` with `WidthRequest = 40` and a right margin of 10, bound to `ImageUrl`. Column 1 holds the name in row 0 and the description in row 1. Column 2 holds either the "Gratuit" label or the price layout. The grid adds `ColumnSpacing = 6` and `RowSpacing = 4` between its tracks. None of the image, the description or the decimal part of the price has a visibility binding. Whatever their data, they always take part in layout.

For the image this matters most. An `Image` with a null or empty source still honours its width request, so column 0 stays 40 wide plus its 10 margin, and the grid adds 6 more. Take a pickup point with `ImageUrl` null and `Name` "Relais A". The name starts 56 units from the left edge of the grid next to an empty square, while a row that has an image starts its text at the same 56 units with a picture beside it. The empty square is the problem. The text should move to the left edge when there is no picture.

The description has the same problem on a smaller scale. Row 1 is `GridLength.Auto`, so an empty description collapses its height to zero, but the grid still puts `RowSpacing` of 4 between row 0 and row 1. The name is then not centred against the image, which spans both rows and is centred vertically. It sits about 2 units high, because the grid thinks there is a second row 4 units below it.

The price has its own small gap. `decimalPartLabel` carries `Margin = new Thickness(2, 2, 2, 0)` and is always in the horizontal `StackLayout`. When `PickupFeeValue.DecimalPart` is empty, the label measures to zero width but keeps its 2 + 2 horizontal margin. With `IntegerPart` "5", an empty decimal part and a trailing currency "€", the row shows "5", then 4 units of nothing, then "€".

The direct remedy is to hide each of these elements when its bound value is null or empty. The template already has `IsNotNullOrEmptyConverter` in the resource dictionary and uses it through `GetResource<IValueConverter>` for `feeLayout`. So the image gets an `IsVisible` binding on `ImageUrl`, the description on `Description`, and the decimal part on `PickupFeeValue.DecimalPart`, all through that same converter. Xamarin.Forms drops invisible children from `Grid` auto measurement and from `StackLayout` arrangement, margins included. Hiding is therefore enough to remove the element's own space.

Hiding alone does not remove the grid spacing, though. `ColumnSpacing` and `RowSpacing` sit between tracks whether or not a track has visible content. Once the image is hidden, column 0 would collapse to zero but the name would still start 6 units in. The 4 units of row spacing under the name would also stay. To fix that, I move the spacing out of the grid and into the children that own it. The grid gets `ColumnSpacing = 0` and `RowSpacing = 0`. The image's right margin grows from 10 to 16, and the left margins of `freeLabel` and `feeLayout` grow from 10 to 16. The description gets a top margin of 4. When everything is present, the distances are the same as today: 10 + 6 between the image and the text, 6 + 10 between the text and the fee column, and 4 between name and description. When a part is missing, its margin goes with it.

I considered other ways to do this. One is to rebuild the grid per row, giving the name a column span of 2 when there is no image. That cannot work in a template: the tree is built on each call, before any binding context exists, so the structure cannot depend on the data. Another is to bind the grid's spacing properties through a converter, but the column spacing would then need to know about both column 0 and column 2 at once. Per-child margins plus visibility express exactly "this space belongs to this element", and they need no new converter or resource key. That matters here, because every key must already exist in the application dictionary or `GetResource` throws.

One side effect shows up in column 2. When both `PickupFeeValue` and `PickupFee` are empty, neither the free label nor the price shows, as the existing comment says. Today the 6 units of column spacing before that empty column still remain. With spacing on the children instead, the empty column takes no width at all and the name and description can use the full width. That fits the same goal and needs no separate handling.

With the changes, the two examples come out like this. The pickup point with no image puts its name and description at the left edge of the grid, with 0 units of indent instead of 56. The price of "5" with an empty decimal part and a trailing "€" renders as "5€" with no gap. This is the same tightness the leading currency already has, since `feeLayout` uses `Spacing = 0`. A price with `IntegerPart` "5" and `DecimalPart` "90" renders exactly as before, because the decimal label stays visible with its original margin.

There are a few edge cases. If `ImageUrl` is a valid string but the download fails, the image stays visible and blank. That is a loading concern and not about missing data, so I leave it. The converter probably treats a whitespace-only description as non-empty, so such a row keeps its 4-unit gap, which is acceptable. `BaseLabelStyle` probably sets no margin. If it did, the new local margin on the description would override it, and that still has to be checked against the style. Before the row is attached, the item bindings already resolve from the item's own binding context, so visibility is correct from the first layout. Only the currency bindings and the tap command binding wait for the ancestor view model.

Several comments need updating. The file header should say that empty parts collapse and that spacing lives in child margins. The grid gets a comment explaining why its spacing is zero. The image margin and fee margins get a short note that 16 carries the former column spacing. The decimal part block gets a note that it hides when empty. The existing comments about the image spanning both rows, the name sitting in row 0, and the free label and price never showing together stay true.

A test should build the template under an application whose resources hold the needed keys, then bind it to an item with null `ImageUrl`, empty `Description` and a `PickupFeeValue` with an empty `DecimalPart`. It should assert that the image, the description label and the decimal label report `IsVisible` false, while the name label and the integer part stay visible. A second case with every field filled should assert that those three are visible. It should also assert that the grid has zero column and row spacing, the image right margin is 16, the fee margins are 16 and the description top margin is 4, which pins down that full rows keep their current geometry.

Nothing a caller touches changes. `LoadDataTemplate` still returns the outer `Frame` and builds a fresh tree per call. No resource key is added, and the tap command and parameter bindings are unchanged.

@@ -5,7 +5,9 @@
  * the row item itself. The tap command, currency symbol and currency position bind to the nearest
  * ancestor whose binding context is a CheckoutPageViewModel. Styles, colours and converters come
  * from the application resource dictionary by key, so every key used here must be registered
- * before LoadDataTemplate runs.
+ * before LoadDataTemplate runs. The image, the description and the decimal part of the price hide
+ * when their value is null or empty, so a row with missing data leaves no blank space; for that
+ * reason the gaps between cells live in the children's margins rather than in the grid spacing.
  */
 using DalvoZo.Core.ViewModels.Checkout;
 using System;
@@ -50,6 +52,9 @@
                 // that key, unlike the one-time GetResource lookups.
                 itemFrame.SetDynamicResource(TouchEffect.NativeAnimationColorProperty, "TransparentBlackColor");
 
+                // Grid spacing stays between tracks even when a track has no visible child, so it
+                // is zero here and each child carries its own gap as a margin. A hidden child then
+                // takes its gap with it.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
@@ -58,13 +63,13 @@
                         new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
-                    ColumnSpacing = 6,
+                    ColumnSpacing = 0,
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
                     },
-                    RowSpacing = 4
+                    RowSpacing = 0
                 };
 
                 var image = new Image
@@ -73,7 +78,8 @@
                     WidthRequest = 40,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 0, 10, 0)
+                    // 16 is the former 10 margin plus the 6 that used to come from ColumnSpacing.
+                    Margin = new Thickness(0, 0, 16, 0)
                 };
                 // Spanning both rows in column 0 keeps the image vertically centred beside the
                 // name and description.
@@ -81,6 +87,9 @@
                 Grid.SetRow(image, 0);
                 Grid.SetRowSpan(image, 2);
                 image.SetBinding(Image.SourceProperty, "ImageUrl");
+                // Without an image the column collapses, so the name and description start at the
+                // left edge instead of beside an empty square.
+                image.SetBinding(VisualElement.IsVisibleProperty, new Binding("ImageUrl", converter: GetResource<IValueConverter>("IsNotNullOrEmptyConverter")));
                 grid.Children.Add(image);
 
                 var nameLabel = CreateLabel(14, "SemiBoldLabelStyle");
@@ -94,7 +103,11 @@
                 Grid.SetRow(descriptionLabel, 1);
                 descriptionLabel.CharacterSpacing = 0.5;
                 descriptionLabel.LineHeight = 1.1;
+                // The top margin replaces the former RowSpacing; hiding an empty description drops
+                // it too, so the name stays centred against the image.
+                descriptionLabel.Margin = new Thickness(0, 4, 0, 0);
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
+                descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: GetResource<IValueConverter>("IsNotNullOrEmptyConverter")));
                 grid.Children.Add(descriptionLabel);
 
                 var freeLabel = CreateLabel(14, "SemiBoldLabelStyle");
@@ -103,7 +116,8 @@
                 Grid.SetRowSpan(freeLabel, 2);
                 freeLabel.HorizontalOptions = LayoutOptions.End;
                 freeLabel.VerticalOptions = LayoutOptions.Center;
-                freeLabel.Margin = new Thickness(10, 0, 0, 0);
+                // 16 is the former 10 margin plus the 6 that used to come from ColumnSpacing.
+                freeLabel.Margin = new Thickness(16, 0, 0, 0);
                 freeLabel.Text = "Gratuit";
                 // The label shows only when both inputs agree: PickupFeeValue is null or empty and
                 // PickupFee is not. The price layout below shares the same cell but needs
@@ -124,7 +138,7 @@
                 {
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(10, 0, 0, 0),
+                    Margin = new Thickness(16, 0, 0, 0),
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 0
                 };
@@ -150,6 +164,9 @@
                 var decimalPartLabel = CreateLabel(7, "SemiBoldLabelStyle");
                 decimalPartLabel.Margin = new Thickness(2, 2, 2, 0);
                 decimalPartLabel.SetBinding(Label.TextProperty, "PickupFeeValue.DecimalPart");
+                // An empty decimal part hides with its margin, so no gap is left between the
+                // integer part and a trailing currency symbol.
+                decimalPartLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PickupFeeValue.DecimalPart", converter: GetResource<IValueConverter>("IsNotNullOrEmptyConverter")));
                 feeLayout.Children.Add(decimalPartLabel);
 
                 var trailingCurrencyLabel = CreateLabel(14, "SemiBoldLabelStyle");
